The wheel control can only be operated by dragging it with the left mouse button. It never takes the focus, so it ignores the keyboard and the mouse wheel, and it cannot be reached or used without a pointer. The control should take the focus and show it. Arrow keys along its axis should turn it like a short drag, and Page Up and Page Down like a longer one. Home and End should jump to Min and Max. Mouse-wheel notches should turn it too. Every such change should raise WheelDrag, the same as a drag does.

Today the only way to change the value is a captured left-button drag. OnMouseDown sets bCaptured and stores the pointer position. Each captured move hands a pixel delta to DragWheel, then calls Invalidate and raises WheelDrag with the pointer coordinates. No other input reaches the value. The control never takes the focus, draws no focus cue, and has no key or wheel handling. A user who tabs through a form skips over it, and a user without a precise pointer cannot nudge the value at all. Keyboard and mouse-wheel input is the natural next step for a thumb wheel.

The core of the work is deciding how each new input maps onto the existing behaviour. DragWheel already holds everything that makes the control feel like a wheel. It applies a logarithmic correction, advances or resets the strip index nPos, scales by dSensitivity, and then either wraps with bLoop or clamps to Min and Max. Writing a second value calculation for keys would drift away from that. So every step input goes through DragWheel with a small synthetic pixel delta. An arrow key is a one-pixel drag and a wheel notch is a one-pixel drag. Page Up and Page Down are drags of nPageDrag pixels, a new constant set to 10. Because the input really is a drag of that size, looping, clamping, sensitivity and the turning texture all behave exactly as they do for the mouse.

Direction follows the drag convention the code already uses. OnMouseMove takes e.X - lastX on the X axis and e.Y - lastY on the Y axis, so moving right or down is a positive delta. Right and Down are therefore positive one-pixel drags and Left and Up are negative ones. Only the arrows along the control's own axis are handled. On an X-axis wheel, Up and Down keep their normal role of moving between controls. Page Down counts as positive and Page Up as negative, which matches scroll-bar habits where the value grows downward and rightward. The mouse wheel follows the same rule: rolling away from the user, a positive Delta, acts like a drag toward the left or top. Home and End set the value directly to dMin and dMax. They leave nPos alone, since no drag happened and the strip should not jump.

Here is a concrete case, using a wheel set up with Min -100, Max 100 and Value 0 at the default sensitivity of 1. Pressing Right calls DragWheel(1). dMagnitude is 1 and dCorr is ln 3, about 1.0986. nPos goes from 4 to 5.0986, which truncates to 5. The new value is 0 + 1.0986 + (1.0986 - 1.0986) * 1, about 1.0986. Today the same key press does nothing. Page Down calls DragWheel(10). dCorr is ln 12, about 2.4849, and the value becomes 2.4849 + (2.4849 - 0.2485) * 1, about 4.72. nPos moves from 4 to 6. These are exactly the results a mouse drag of 1 or 10 pixels between two moves would give.

The wheel needs a little more care because Delta is not always a whole notch. Fine-grained wheels and touchpads send fractions of SystemInformation.MouseWheelScrollDelta. A new field, nWheelDelta, collects the incoming deltas. Whole notches are taken out by integer division and the remainder is kept. Since C# division truncates toward zero, a Delta of -130 with a notch size of 120 gives -1 notch and leaves -10, so the sign stays right. Three deltas of 40 give nothing, nothing, then one notch. Each notch is applied as its own one-pixel DragWheel call rather than one larger drag. That keeps a fast roll from being squashed by the logarithm, so two notches move exactly twice as far as one. Then one Invalidate and one WheelDrag follow, and WheelDrag carries the wheel event's pointer coordinates. With the example wheel above at 0, one notch away from the user gives about -1.0986.

When the event arrives as a HandledMouseEventArgs, I mark it handled. That stops a parent from scrolling while the wheel has the focus. The remainder is cleared in OnLostFocus, so a leftover partial delta does not fire a step the next time the control gets the focus.

Raising WheelDrag for keys and the wheel is a deliberate change that callers will notice. The sample program updates its label from WheelDrag, reading the sender's Value. A key press that changed the value but stayed silent would leave that label stale. WheelDrag carries coordinates, but a key press has no pointer position. I pass the centre of the control, Width / 2 and Height / 2. That is a fixed point inside the control, which a handler can take at face value. Using lastX and lastY would only repeat wherever the last drag happened to end.

To raise the event from several places, I add a small RaiseWheelDrag helper and a StepWheel method that calls DragWheel, repaints and raises. I leave OnMouseMove as it is. Its existing sequence and its comment that WheelDrag fires on every captured move stay true. Routing it through the new helper would only move the same few lines around without changing behaviour.

For keys to arrive at all, the control must be able to take the focus. The constructor sets ControlStyles.Selectable and TabStop, and a left press now calls Focus() before starting the capture. A UserControl with no children should then keep the focus itself, which I expect but still have to check at run time. Arrow keys normally go to dialog navigation before OnKeyDown sees them. IsInputKey claims Left and Right on an X-axis wheel and Up and Down on a Y-axis wheel, and it claims them only when no modifier is held, so Shift or Alt combinations keep their usual meaning. OnKeyDown also ignores keys pressed with modifiers, and it still calls base.OnKeyDown so KeyDown subscribers see every key.

A focused control needs a visible cue. After drawing the strip, OnPaint draws ControlPaint.DrawFocusRectangle over the client area when the control is focused and ShowFocusCues allows it. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. The rectangle is drawn on top of the strip and does not change which slice of the bitmap is drawn.

Edge cases follow from reusing DragWheel. With bLoop off, repeated Page Down stops at Max, because DragWheel clamps. With bLoop on, as on the sample's Y-axis wheel, the value wraps by whole range widths, the same as a long drag. A one-pixel key step can be large compared to a narrow range. On the default 0 to 1 range, a single Right press adds about 1.0986 and so clamps to 1. That is the same jump a one-pixel drag makes today, so the keys stay faithful to how the wheel already behaves. Home and End write dValue directly, which is safe because dMin and dMax are by definition the ends of the range.

The comments need to match the new behaviour. The header comment and the class summary now describe the keyboard and wheel input and the focus taken on press. The summary no longer says only that the value changes when dragged.

Tests should pin down several things. Right and Left on an X-axis wheel move the value by about ±1.0986 from the middle of a wide range, and Up and Down do nothing there. On a Y-axis wheel the roles swap. Page Down from 0 gives about 4.72 at sensitivity 1. Home and End give exactly Min and Max and raise WheelDrag once. Deltas of 40, 40, 40 produce exactly one step. A Delta of -240 produces two positive one-pixel steps and a single event. Keys pressed with Shift change nothing. A focus loss clears a pending partial wheel delta.

@@ -1,9 +1,12 @@
 /*
  * Implements a thumb-wheel control that turns pointer drags along one axis into changes of a
- * bounded value. A left press sets a captured flag and records the pointer's position. Each
- * captured move passes the pixel delta since the press or the last move to DragWheel, which
- * updates the value and the strip index nPos, then repaints and raises WheelDrag. OnPaint draws
- * the bitmap strip that nPos selects.
+ * bounded value. A left press takes the focus, sets a captured flag and records the pointer's
+ * position. Each captured move passes the pixel delta since the press or the last move to
+ * DragWheel, which updates the value and the strip index nPos, then repaints and raises
+ * WheelDrag. OnPaint draws the bitmap strip that nPos selects, plus a focus cue when focused.
+ * While focused, the arrow keys along the axis act as one-pixel drags, Page Up and Page Down as
+ * drags of nPageDrag pixels, Home and End set Min and Max, and each mouse-wheel notch acts as a
+ * one-pixel drag. Every one of these raises WheelDrag as a drag does.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
 namespace WheelCtrl
 {
 	/// <summary>
-	/// Thumb wheel control that changes a value when dragged.
+	/// Thumb wheel control that changes a value when dragged, scrolled with the mouse wheel or
+	/// stepped with the keyboard.
 	/// </summary>
 	public class WheelCtrl : System.Windows.Forms.UserControl
 	{
@@ -40,6 +44,9 @@
 		private int lastX;
 		private int lastY;
 		private bool bCaptured;
+
+			// Mouse wheel delta that does not yet make a whole notch
+		private int nWheelDelta;
 
 		// Déclaration des variable par défaut :
 		const double dDefaultSensitivity = 1;
@@ -47,6 +54,9 @@
 		const double dDefaultMax = 1;
 		const bool bDefaultLoop = false;
 		const Orientation defaultWheelAxe = Orientation.XAxe;
+
+		// Pixel drag applied by Page Up and Page Down; arrow keys and wheel notches apply one pixel.
+		const int nPageDrag = 10;
 
 		// Déclaration des types de variables
 		public enum Orientation { XAxe, YAxe };
@@ -122,6 +132,12 @@
 
 			lastX = lastY = 0;
 			bCaptured = false;
+			nWheelDelta = 0;
+
+			// The wheel takes the focus so that it can be driven by the keyboard and the mouse
+			// wheel, and it is reached with the Tab key.
+			SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 			
 			InitializeComponent();
 
@@ -183,6 +199,10 @@
 			}
 
 			g.DrawImage(aImage, grilleOutPut, grilleInput, GraphicsUnit.Pixel);
+
+			// The focus cue is drawn over the strip; it does not change which strip is shown.
+			if (this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
 		
 		}
 
@@ -209,6 +229,8 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// A press gives the focus to the wheel so the keys and the mouse wheel reach it.
+				this.Focus();
 				bCaptured = true;
 				lastX = e.X;
 				lastY = e.Y;
@@ -248,6 +270,156 @@
 				lastX = e.X;
 				lastY = e.Y;
 			}
+		}
+
+		/// <summary>
+		/// Claims the arrow keys along the wheel's axis, pressed without modifiers, so they reach
+		/// OnKeyDown instead of moving the focus. The other arrows keep their usual role.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) == Keys.None)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+						if (wheelAxe == Orientation.XAxe)
+							return true;
+						break;
+					case Keys.Up:
+					case Keys.Down:
+						if (wheelAxe == Orientation.YAxe)
+							return true;
+						break;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Keys follow the drag direction: Right and Down are positive drags, Left and Up negative
+		/// ones, and Page Down and Page Up are drags of nPageDrag pixels. Home and End set Min and
+		/// Max without turning the strip. Keys pressed with modifiers are ignored.
+		/// </summary>
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers == Keys.None)
+			{
+				// Key presses have no pointer position; WheelDrag receives the control's centre.
+				int x = this.Width / 2;
+				int y = this.Height / 2;
+
+				switch (e.KeyCode)
+				{
+					case Keys.Left:
+						if (wheelAxe == Orientation.XAxe)
+						{
+							StepWheel(-1, x, y);
+							e.Handled = true;
+						}
+						break;
+					case Keys.Right:
+						if (wheelAxe == Orientation.XAxe)
+						{
+							StepWheel(1, x, y);
+							e.Handled = true;
+						}
+						break;
+					case Keys.Up:
+						if (wheelAxe == Orientation.YAxe)
+						{
+							StepWheel(-1, x, y);
+							e.Handled = true;
+						}
+						break;
+					case Keys.Down:
+						if (wheelAxe == Orientation.YAxe)
+						{
+							StepWheel(1, x, y);
+							e.Handled = true;
+						}
+						break;
+					case Keys.PageUp:
+						StepWheel(-nPageDrag, x, y);
+						e.Handled = true;
+						break;
+					case Keys.PageDown:
+						StepWheel(nPageDrag, x, y);
+						e.Handled = true;
+						break;
+					case Keys.Home:
+						dValue = dMin;
+						RaiseWheelDrag(x, y);
+						e.Handled = true;
+						break;
+					case Keys.End:
+						dValue = dMax;
+						RaiseWheelDrag(x, y);
+						e.Handled = true;
+						break;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Each whole wheel notch acts as a one-pixel drag; rolling away from the user matches a
+		/// drag toward the left or top. Partial deltas are kept until they make a notch.
+		/// </summary>
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			nWheelDelta += e.Delta;
+			int nNotches = nWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			nWheelDelta -= nNotches * SystemInformation.MouseWheelScrollDelta;
+
+			if (nNotches != 0)
+			{
+				int nStep = nNotches > 0 ? -1 : 1;
+				for (int i = Math.Abs(nNotches); i > 0; i--)
+					DragWheel(nStep);
+
+				Invalidate();
+				RaiseWheelDrag(e.X, e.Y);
+			}
+
+			// The wheel belongs to the focused control; the parent must not scroll as well.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+
+			base.OnMouseWheel(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A partial wheel delta is not carried over to the next time the wheel has the focus.
+			nWheelDelta = 0;
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		// Applies a drag that does not come from the pointer, then repaints and raises WheelDrag.
+		private void StepWheel(int nDrag, int x, int y)
+		{
+			DragWheel(nDrag);
+
+			Invalidate();
+
+			RaiseWheelDrag(x, y);
+		}
+
+		private void RaiseWheelDrag(int x, int y)
+		{
+			WheelEventHandlerArgs args = new WheelEventHandlerArgs(x, y);
+			if (WheelDrag != null)
+				WheelDrag(this, args);
 		}
 
 		// Gère les déplacements du WheelCtrl
